The tooltip fix does not reliably write the answer the user gave for the current run. When no answer is stored, the text from an earlier run of the same fix object is silently written again, and a stored entry without a value makes the fix throw. An accepted answer is also written raw, with its surrounding spaces and pasted line breaks, although the fix asks for one line. Each run should use only the answer stored at that time, trimmed and with line breaks turned into single spaces, and should fail when none remains. Parent variants should behave alike.

The opening comment says this object asks for one line of text and writes it onto an annotation. I take that as the contract and look at how the answer travels from the parameter store to the write. The weak point is the step that copies the answer into _userResult, because everything after it trusts that field.

SetFixParameters assigns _userResult only when _fixParameters contains the description text as a key. With no entry it does nothing, and its own comment admits that the field keeps its earlier value. Fix then tests _userResult with string.IsNullOrWhiteSpace, so it cannot tell a fresh answer from a leftover one. The comment on the field says it is null when no answer was stored, which holds only as long as no earlier call has read one.

Take one object and two calls. On the first call the entry holds "Given name", so _userResult becomes "Given name" and passes the check. Before the second call the entry is gone. Under the present lines the key test is false, _userResult is still "Given name", and the check passes again. If the flagged element is an annotation, the old text goes to SetAnnotationToolTip a second time, and the user may be told that the fix worked. With the new lines the local answer stays null, _userResult becomes null, and Fix takes the branch that sets success to false.

Whether callers often run the same object twice has to be checked in the code that drives the fixes. The factory creates this object from the remediation services and a validation result, and the object probably lives as long as that result is on offer to the user. A retry after a failed or cancelled attempt is then quite plausible. Even if it is rare, writing text nobody gave for this run is the wrong outcome for a document repair.

The second gap is in the same assignment. It calls ToString directly on the stored value, so an entry whose value is null throws instead of failing the fix. I want that to count as no answer, just like a missing key. Reading the value into a local of type object covers both cases with one path and makes no assumption about the declared value type of the store.

The third gap is that the check and the write disagree about whitespace. The check ignores spaces when deciding whether there is an answer, yet the write passes the raw string. An answer such as "  Given name\r\n(as in passport) " passes today and reaches SetAnnotationToolTip with two leading spaces, a carriage return and line feed in the middle, and a trailing space. With the new lines it splits at the two break characters into three parts, the empty middle one is dropped, the others are trimmed, and the result is "Given name (as in passport)".

I considered simply trimming at the call to SetAnnotationToolTip. That would repair this class only. FormFieldWithoutTUParentAltFixObject derives from it and overrides both GetDescription and FixFormField, so it has its own write, which probably uses _userResult as well. Cleaning the field where it is filled gives every override the same text and leaves the signature of FixFormField alone. The comment on that override point should then say what an override can rely on.

I also considered clearing _userResult at the end of Fix. That would stop the leftover too, but only if every way out of the method reached the reset, including an exception thrown during the write. Assigning the field unconditionally at the start of each run is simpler, and it leaves the last used text available after the call, as it is today. The one behaviour this takes away is a subclass presetting _userResult and relying on a missing entry to keep it. The known subclass overrides only the description and the write, so I do not expect that, but a quick look at it is worthwhile.

For the line breaks I prefer an explicit list of characters to collapsing all whitespace. Carriage return, line feed, vertical tab, form feed, next line, and the Unicode line and paragraph separators all end a line. Double spaces or a tab inside a line may be deliberate and do not break the one-line promise, so they stay. Splitting on single characters yields an empty part between a carriage return and a line feed, and dropping empty parts is what keeps that pair from becoming two spaces.

The check in Fix can stay as it is. A missing answer arrives as null, and an answer made only of spaces or breaks arrives as an empty string, because joining no parts gives one. Both still fail before any element is looked up. An ordinary answer such as "Given name" comes through unchanged. Only its comment needs to reflect what can now arrive there. The comment at the top, the one on the field and the one on SetFixParameters also describe the old reading and need to follow.

The key stays the text from GetDescription, so callers store answers exactly as before. SetFixParameters keeps its name, its visibility and its lack of parameters, and _userResult remains a protected string. What a caller can notice is limited to the outcomes named in the task: no reuse of an older answer, failure rather than an exception for an entry without a value, and tidier text in the document.

A test should use a stand-in for the remediation services that records the text it receives. It should call Fix with an answer, remove the entry, call Fix again, and expect false with no second write. Further cases should cover an entry holding null, one holding only "\r\n", the passport example above, and a plain answer arriving unchanged. One run through the parent variant should confirm that it also receives the cleaned text, provided its write takes _userResult as I assume.

@@ -2,8 +2,10 @@
  * Fix object that asks the user for one line of text and writes it onto the first flagged
  * annotation. Here the text becomes the annotation's tooltip, and subclasses redirect it through
  * FixFormField. Both the control label and the parameter key come from GetDescription, so a caller
- * must store the answer under exactly the description text. Fix first copies the stored answer
- * into _userResult, then checks the text and the element type before calling FixFormField.
+ * must store the answer under exactly the description text. Every call of Fix starts from the
+ * answer stored at that moment: SetFixParameters puts it into _userResult as one trimmed line, or
+ * sets _userResult to null when no answer is stored. Fix then checks the text and the element type
+ * before calling FixFormField.
  */
 using LoggerLibrary;
 using System.Linq;
@@ -14,8 +16,18 @@
     class FormFieldWithoutTUFixObject : FixObjImpl
     {
         /// <summary>
-        /// Holds the caller's answer once Fix has read it. It stays null until then, or when no
-        /// answer was stored.
+        /// Characters that end a line. A pasted answer can contain them, but the text written to the
+        /// annotation must be one line.
+        /// </summary>
+        private static readonly char[] _lineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Holds the answer read by the latest call of Fix, as one line without surrounding
+        /// whitespace. It is null before the first call, and after a call that found no stored
+        /// answer.
         /// </summary>
         protected string _userResult;
 
@@ -61,16 +73,20 @@
 
         /// <summary>
         /// Looks the answer up under the same description text used as the control label. With no
-        /// entry, _userResult keeps its earlier value.
+        /// entry, or with an entry that has no value, _userResult becomes null, so the answer of an
+        /// earlier call is never written a second time.
         /// </summary>
         protected void SetFixParameters()
         {
             ActionLogger.GetInstance.Log("Remediation", "FormFieldWithoutTUFixObject", "SetFixParameters", "Begin");
             string label = GetDescription();
+            object answer = null;
             if (_fixParameters.ContainsKey(label))
             {
-                _userResult = _fixParameters[label].ToString();
+                answer = _fixParameters[label];
             }
+            // Assigned in every case, so that nothing is left over from an earlier call.
+            _userResult = ToSingleLine(answer);
             ActionLogger.GetInstance.Log("Remediation", "FormFieldWithoutTUFixObject", "SetFixParameters", "Finish");
         }
 
@@ -79,8 +95,8 @@
             ActionLogger.GetInstance.Log("Remediation", "FormFieldWithoutTUFixObject", "Fix", "Begin");
             bool success = false;
             SetFixParameters();
-            // Null, empty or whitespace-only text, such as "   ", fails the fix before any element
-            // is looked up.
+            // A missing answer is null here, and an answer of only spaces or line breaks, such as
+            // "   ", has become empty. Both fail the fix before any element is looked up.
             if (string.IsNullOrWhiteSpace(_userResult))
             {
                 success = false;
@@ -106,7 +122,8 @@
 
         /// <summary>
         /// Override point: this version sets the annotation's tooltip and returns the services'
-        /// result.
+        /// result. Fix calls it only when _userResult holds a non-empty single line, so an override
+        /// can write that text as it stands.
         /// </summary>
         protected virtual bool FixFormField(CyviDor.Model.IAnnotation annot)
         {
@@ -115,5 +132,27 @@
             ActionLogger.GetInstance.Log("Remediation", "FormFieldWithoutTUFixObject", "FixFormField", "Finish");
             return ret;
         }
+
+        /// <summary>
+        /// Brings a stored answer to one line: each line is trimmed, blank lines are dropped and the
+        /// rest is joined with single spaces. Spaces and tabs inside a line are kept. Returns null
+        /// for null, and an empty string when the answer has no visible text.
+        /// </summary>
+        private static string ToSingleLine(object answer)
+        {
+            ActionLogger.GetInstance.Log("Remediation", "FormFieldWithoutTUFixObject", "ToSingleLine", "Begin");
+            string ret = null;
+            if (answer != null)
+            {
+                // "\r\n" yields an empty part between its two characters; dropping empty parts
+                // keeps it from turning into two spaces.
+                var parts = answer.ToString().Split(_lineBreaks)
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length > 0);
+                ret = string.Join(" ", parts);
+            }
+            ActionLogger.GetInstance.Log("Remediation", "FormFieldWithoutTUFixObject", "ToSingleLine", "Finish");
+            return ret;
+        }
     }
 }
